Simplify how the direct battle view handles the end of a challenge. The rule that a challenge ending in Cancel, Error or Timeout closes the open window, may show a notice and then refreshes the friends status is spelled out separately for each state. For two of them the close is hidden inside a method that only claims to show a window. That method also handles a second button nobody supplies, and both click handlers repeat the same steps. Each rule should be stated once, so it can be changed safely. Players and callers must see no difference in behaviour.

UpdateState has six cases, but only three different things happen in them. Wait opens the waiting window. Undefined and Confirm close whatever the helper has open and do nothing more. Cancel, Error and Timeout close that window, possibly show a notice, and then call UIGameEvents.SendNeedToUpdateFriendsStatus. The present code does not show this grouping: Undefined and Confirm are two identical cases with others between them, and the three failing states each carry their own copy of the refresh call.

The less obvious part is where the window gets closed. Cancel calls CloseOpenedWindow in plain sight at the top of its case. Error and Timeout appear not to close anything, because they only call ShowOkMessage and then the refresh. The close happens two calls further down, inside ShowWindow, just before the modal goes to the window manager. Someone comparing the cases would reasonably conclude that Error leaves the waiting window up, and might add a second close or move the existing one.

ShowWindow has a second oddity. It takes two ButtonData parameters and tests each for null, yet ShowOkMessage is what feeds it, always with ModalData.CreateOkBut() first and a literal null second. The second test therefore never passes, and the first guards the result of a factory whose purpose is to make a button. The method is general in a way this view does not need, and that generality is what buries the close.

I want the failing states to share one case. Cancel, Error and Timeout fall through to the same three steps: close the helper's window, call a method that picks the notice, send the refresh. Undefined and Confirm share the plain close. The sequence is then written once, and the comment about which states refresh the friends status can sit directly on the group it describes, without having to list the states that do not.

The choice of notice moves into ShowFailureNotice, which takes the state and isAuthorOpponent. It does have its own switch, so the three state names appear in two places. I accept that because the two switches answer different questions: one says what kind of outcome this is, the other says what the player is told. Cancel needs a condition and a different window from the other two, so something has to tell the states apart after the common close.

The obvious alternative is to keep every state in a single switch and send the refresh afterwards behind a test for the three failing states. That also lists the states twice, but it separates the refresh from the close it belongs with. Another is to close the window up front for everything except Wait. I reject that because the present switch has no default case, so a state it does not name does nothing at all; closing up front would alter that silently. The grouped switch still has no default.

For a concrete case, take UpdateState with Error and isAuthorOpponent false. Today the text for ET_FRIEND_CANT_RESPOND_NOW is looked up, a modal with one button is built, the helper's window closes, the modal is shown and the refresh is sent. Afterwards the helper's window closes first, then the same text is looked up, the same one-button modal is built and shown, and the refresh follows. What the player sees is the same: the old window goes, the notice comes, the friends status is refreshed. Timeout behaves identically with ET_TIMEOUT.

That does move one thing, and I want to be clear about it. The text lookup and the construction of the ModalData now run after the close instead of before it. Neither depends on which window is open, as far as I can judge, so nothing should notice. The order that does matter, with the close before the notice and the notice before the refresh, is kept for all three states.

Cancel deserves its own check because of the flag. With isAuthorOpponent false and _cancelledOwnRequest false, both versions close the window, call ShowRequestCanceled and refresh. With isAuthorOpponent false and _cancelledOwnRequest true, both close and refresh with no notice. With isAuthorOpponent true the notice is skipped whatever the flag says. The condition is carried over unchanged, and it is still evaluated after the close, so if closing a window ever had an effect on the flag, the result would be the same as now.

ShowOkMessage then absorbs what is left of ShowWindow: build the ModalData from the text, add the OK button, show it through the window manager. It no longer closes anything, which is right for its name, since its caller has already done so. The comment on why the notice is opened outside the helper has to stay with it. The Undefined state that follows a failed challenge closes the helper's window, so an OK notice opened through the helper would vanish almost at once. Sending the modal through _openWindowHelper would look like a tidy further step, and it would break exactly that.

I drop the null test on the OK button too. If CreateOkBut could return null, the current code would show a message with no button to dismiss it, which can hardly be intended; since the method exists to create a button, I take it that it always does. The second null test needs no such assumption, because its argument is a literal null.

The two click handlers have the same shape: fire an event, then close the helper's window. Today a comment in OnClickConfirm has to point out that OnClickCancel follows the same order. I would rather have a small SendAndClose that takes the Action and enforces the order, with each handler passing its own event. Reading the event to pass it gives the same delegate that Fire is called on now. With no subscribers that value is null in both versions, and Fire receives the same null as before. The order must not flip, because a subscriber may well react immediately, and it should still run while the window is open.

ShowRequestWindow is the last indirection. ShowOpponentRequest does nothing except hand opponent.name to it, so building the BattleIncomingRequestWindowInfo directly in the public method loses nothing and leaves one place to read. The public surface stays as it is: the main view controller creates the view with the parameterless constructor and calls RequestGameWithOpponent with a rival id, and the tests construct it the same way. Everything that changes shape here is private.

A test worth having would drive each state through UpdateState and pin the refresh: sent once for Cancel, Error and Timeout, and not at all for Undefined, Wait and Confirm. Beside it I would check that an open waiting window is gone after Error and Timeout, since that close moves between methods, and that the OK notice survives a following Undefined. For the handlers, a subscriber that records whether the window is still open when it runs would hold the order. Whether the window manager can be observed that easily from a test still has to be checked.

@@ -39,7 +39,8 @@
 
 		public void ShowOpponentRequest(PlayerData opponent)
 		{
-			ShowRequestWindow(opponent.name);
+			BattleIncomingRequestWindowInfo baseWindowInfo = new BattleIncomingRequestWindowInfo(opponent.name, OnClickConfirm, OnClickCancel);
+			_openWindowHelper.ShowWindow(baseWindowInfo);
 		}
 
 		public void UpdateState(EDirectGameStartState state, bool isAuthorOpponent)
@@ -47,32 +48,19 @@
 			switch (state)
 			{
 			case EDirectGameStartState.Undefined:
+			case EDirectGameStartState.Confirm:
 				_openWindowHelper.CloseOpenedWindow();
 				break;
 			case EDirectGameStartState.Wait:
 				ShowWaitingWindow();
 				break;
 			case EDirectGameStartState.Cancel:
+			case EDirectGameStartState.Error:
+			case EDirectGameStartState.Timeout:
+				// The challenge ended without a game. Only these states send a friends status
+				// refresh, after the window is closed and the notice is shown.
 				_openWindowHelper.CloseOpenedWindow();
-				// The notice appears only when isAuthorOpponent is false and the local player did
-				// not just cancel their own request.
-				if (!isAuthorOpponent && !_cancelledOwnRequest)
-				{
-					ShowRequestCanceled();
-				}
-				// Cancel, Error and Timeout each send a friends status refresh; Undefined, Wait
-				// and Confirm do not.
-				UIGameEvents.SendNeedToUpdateFriendsStatus();
-				break;
-			case EDirectGameStartState.Confirm:
-				_openWindowHelper.CloseOpenedWindow();
-				break;
-			case EDirectGameStartState.Error:
-				ShowOkMessage(Locale.GetText("ET_FRIEND_CANT_RESPOND_NOW"));
-				UIGameEvents.SendNeedToUpdateFriendsStatus();
-				break;
-			case EDirectGameStartState.Timeout:
-				ShowOkMessage(Locale.GetText("ET_TIMEOUT"));
+				ShowFailureNotice(state, isAuthorOpponent);
 				UIGameEvents.SendNeedToUpdateFriendsStatus();
 				break;
 			}
@@ -86,25 +74,37 @@
 			this.OnRequestGameWithOpponent.Fire(id);
 		}
 
+		/// <summary>
+		/// Picks the notice for a challenge that ended without a game. The helper's window is
+		/// expected to be closed already.
+		/// </summary>
+		private void ShowFailureNotice(EDirectGameStartState state, bool isAuthorOpponent)
+		{
+			switch (state)
+			{
+			case EDirectGameStartState.Cancel:
+				// The notice appears only when isAuthorOpponent is false and the local player did
+				// not just cancel their own request.
+				if (!isAuthorOpponent && !_cancelledOwnRequest)
+				{
+					ShowRequestCanceled();
+				}
+				break;
+			case EDirectGameStartState.Error:
+				ShowOkMessage(Locale.GetText("ET_FRIEND_CANT_RESPOND_NOW"));
+				break;
+			case EDirectGameStartState.Timeout:
+				ShowOkMessage(Locale.GetText("ET_TIMEOUT"));
+				break;
+			}
+		}
+
 		private void ShowOkMessage(string text)
 		{
-			ShowWindow(text, ModalData.CreateOkBut(), null);
-		}
-
-		private void ShowWindow(string text, ModalData.ButtonData but1, ModalData.ButtonData but2)
-		{
 			ModalData modalData = new ModalData(text, null);
-			if (but1 != null)
-			{
-				modalData.AddButton(but1);
-			}
-			if (but2 != null)
-			{
-				modalData.AddButton(but2);
-			}
+			modalData.AddButton(ModalData.CreateOkBut());
 			// Opened outside the helper, as the cancel notice is, so the Undefined state that ends the
 			// challenge right after does not close it.
-			_openWindowHelper.CloseOpenedWindow();
 			Singleton<WinManager>.instance.ShowWindow(ModalInfo.CreateInfo(modalData));
 		}
 
@@ -113,12 +113,6 @@
 			// The waiting window's cancel goes through CloseOwnRequest, which marks the cancel as
 			// the player's own before sending it.
 			WaitForBattleResponseWindowInfo baseWindowInfo = new WaitForBattleResponseWindowInfo(CloseOwnRequest);
-			_openWindowHelper.ShowWindow(baseWindowInfo);
-		}
-
-		private void ShowRequestWindow(string playerName)
-		{
-			BattleIncomingRequestWindowInfo baseWindowInfo = new BattleIncomingRequestWindowInfo(playerName, OnClickConfirm, OnClickCancel);
 			_openWindowHelper.ShowWindow(baseWindowInfo);
 		}
 
@@ -138,15 +132,19 @@
 
 		private void OnClickConfirm()
 		{
-			// Fires the event first and then closes the helper's window; OnClickCancel follows the
-			// same order.
-			this.OnSendConfim.Fire();
-			_openWindowHelper.CloseOpenedWindow();
+			SendAndClose(this.OnSendConfim);
 		}
 
 		private void OnClickCancel()
 		{
-			this.OnSendCancel.Fire();
+			SendAndClose(this.OnSendCancel);
+		}
+
+		private void SendAndClose(Action sendEvent)
+		{
+			// Fires the event first and then closes the helper's window, so subscribers run while
+			// the window is still open.
+			sendEvent.Fire();
 			_openWindowHelper.CloseOpenedWindow();
 		}
 	}
